When the soul weapon cannot be activated to a chosen level, the player only gets a plain yes or no. The check already adds up the items and copper needed and looks at what the player owns, but those numbers are thrown away, so no window can say which cost is short or by how much. Windows should be able to obtain, for items and for copper separately, a ready-to-show text of owned against needed, green when there is enough and red when there is not. It must always agree with the existing check, whose answers must stay as they are.

isCanActivate does all the work a cost display would need and then discards it. It loops from data.level through level inclusive, adds up cost slot 0 for the item and slot 1 for copper, reads the bag count of item "201300014" and the two copper balances, and returns one boolean. A false result can mean too few items, too little copper, or both, and the caller has no way to tell which.

A window could rebuild these figures itself, but it would have to repeat the inclusive range, the slot numbers, the item id and the fact that bound and ordinary copper are added together. SoulWeaponPropertyPanel already reads "cost." plus data.level plus ".0" and ".1" directly, which covers a single level only. A second copy of the multi-level sum would drift from the check sooner or later, and a label saying there is enough beside a refused activation is worse than no label. So the figures belong next to isCanActivate and should come from the same code.

I considered handing back raw shortfall numbers, or a small object holding needs and stock. That leaves every caller to choose colours and layout. The header of this class says its string helpers build colour-tagged descriptions, and the skill window already puts bracketed colour tags straight into label text, so a finished string fits how the class is used. An owned/needed pair also shows the gap and avoids any new wording: I would otherwise need a localized key for something like "missing", and I have no key I could rely on.

The result is two internal methods, getActivateItemText and getActivateCopperText, with the same parameters as isCanActivate. Keeping them separate lets a window place them in two labels and tint each on its own, and it avoids inventing a separator or a line order. Both go through getCostText, which picks green when have is at least need and red otherwise. That is the same comparison the check uses, so an amount exactly equal to the cost is green and also passes.

To keep the texts and the check in agreement, I pull the shared parts out. getCostSum adds one cost slot over an inclusive level range, getItemCount reads the bag, and getCopperCount adds the two balances. isCanActivate then calls these and keeps its two comparisons and the final conjunction. The item id becomes a constant, because it now identifies the cost item for the texts as well as for the check.

Take a weapon at data.level 3 with a requested level of 5, and suppose the item costs for levels 3, 4 and 5 are 2, 3 and 4, and the copper costs add up to 300. With 6 items and 500 copper, the present code compares 6 with 9 and 500 with 300 and returns false, and that is all anyone learns. With the new methods the check still returns false, the item text is "[ff0000]6/9[-]" and the copper text is "[00ff00]500/300[-]". The player can see that three items are missing and copper is not the obstacle.

The other case worth following is data.level above level, say 6 against 5. The loop does not run, both needs are 0 and the check returns true for any non-negative stock. getCostSum has the same loop bounds and also gives 0, so isCanActivate still returns true, and with 6 items the text is "[00ff00]6/0[-]". That is a slightly odd thing to show, but it is honest and agrees with the check. Whether to hide the label for levels already passed is a decision for the window.

On types, I keep the needed sums as int, as they are today, so the arithmetic behind isCanActivate does not change. Stock is returned as long, which copper already uses. The bag count is probably an int and widens without loss; its declaration still has to be checked when this is compiled. The config is now walked once per slot instead of once for both, over the same keys, and getConfig holds its dictionary after the first load, so the extra pass is cheap.

Nothing changes on screen by itself. The signature of isCanActivate stays, and a window has to call the new methods to show the texts. The class header describes what the helpers do, so it should mention the owned/needed texts. The remark about the inclusive range and the zero sum moves to getCostSum, where it now applies.

Tests should pin the agreement between texts and check: the check is true exactly when both texts are green. Useful cases are stock one below the need, exactly at the need and one above it, for items and copper independently, plus a request with data.level equal to level, which must count that one level's cost. The reversed range should give a need of 0, and a copper case should split the amount between bound and ordinary copper so that only their sum is enough.

@@ -3,7 +3,8 @@
  * and "player_skill" for skill text. getConfig and SkillIDList cache their results after the first
  * call, while getSkillData reloads on every call. The string helpers build colour-tagged
  * descriptions and stage/step level names from localized keys, and isCanActivate checks the bag
- * and copper against the summed costs.
+ * and copper against the summed costs. getActivateItemText and getActivateCopperText show the same
+ * figures as coloured owned/needed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private static Dictionary<string, object> skill_data;
     private static List<int> skillList;
 
+    // Bag item that activation is paid with, next to copper.
+    private const string COST_ITEM_ID = "201300014";
+    // Owned/needed texts: green when there is enough, red when short.
+    private const string COST_ENOUGH = "[00ff00]{0}/{1}[-]";
+    private const string COST_SHORT = "[ff0000]{0}/{1}[-]";
+
     /// <summary>
     /// Loaded once; later calls return the same dictionary.
     /// </summary>
@@ -23,6 +30,20 @@
         if (config == null)
             config = ConfigManager.getInstance().getMiniJson("soulweapon");
         return config;
+    }
+
+    /// <summary>
+    /// Sums one cost slot (0 = item, 1 = copper) for every level from fromLevel through toLevel
+    /// inclusive; if fromLevel is greater than toLevel, the sum is 0.
+    /// </summary>
+    private static int getCostSum(int fromLevel, int toLevel, int slot)
+    {
+        int sum = 0;
+        for (int i = fromLevel; i <= toLevel; i++)
+        {
+            sum += JsonUtil.getInt(getConfig(), "cost." + i + "." + slot);
+        }
+        return sum;
     }
 
     /// <summary>
@@ -86,6 +107,27 @@
     }
 
     /// <summary>
+    /// Owned/needed items for the same level range that isCanActivate checks.
+    /// </summary>
+    internal static string getActivateItemText(Proto.Proto51403101 data, int level)
+    {
+        return getCostText(getItemCount(), getCostSum(data.level, level, 0));
+    }
+
+    /// <summary>
+    /// Owned/needed copper for the same level range that isCanActivate checks.
+    /// </summary>
+    internal static string getActivateCopperText(Proto.Proto51403101 data, int level)
+    {
+        return getCostText(getCopperCount(), getCostSum(data.level, level, 1));
+    }
+
+    private static string getCostText(long have, int need)
+    {
+        return String.Format(have >= need ? COST_ENOUGH : COST_SHORT, have, need);
+    }
+
+    /// <summary>
     /// Built on first access from "skill_activate.0.1" through "skill_activate.3.1" (four IDs) and
     /// kept for the rest of the run.
     /// </summary>
@@ -108,20 +150,22 @@
 
     internal static bool isCanActivate(Proto.Proto51403101 data, int level)
     {
-        int itemNeed = 0;
-        int copperNeed = 0;
-        // Sums the item and copper costs for every level from data.level through level inclusive;
-        // if data.level is greater than level, both sums stay 0 and only non-negative stock is
-        // needed.
-        for (int i = data.level; i <= level; i++)
-        {
-            itemNeed += JsonUtil.getInt(getConfig(), "cost." + i + ".0");
-            copperNeed += JsonUtil.getInt(getConfig(), "cost." + i + ".1");
-        }
+        int itemNeed = getCostSum(data.level, level, 0);
+        int copperNeed = getCostSum(data.level, level, 1);
 
-        long myCopper = PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
-        bool hasItems = PackListUtil.getInstance().getVoInBag("201300014").counts >= itemNeed;
-        bool hasMoney = myCopper >= copperNeed;
+        bool hasItems = getItemCount() >= itemNeed;
+        bool hasMoney = getCopperCount() >= copperNeed;
         return hasItems && hasMoney;
     }
+
+    private static long getItemCount()
+    {
+        return PackListUtil.getInstance().getVoInBag(COST_ITEM_ID).counts;
+    }
+
+    // Bound and ordinary copper both count.
+    private static long getCopperCount()
+    {
+        return PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
+    }
 }
